The statistic for a measured quantity always mixes three kinds of property owners into one item: those found through contracts, those that only take a contract's default-if-empty value in that quantity, and those with a directly assigned value in it. A caller who wants to know where the quantity is really entered, or only which contracts reach it, cannot get that answer and always pays for both extra searches. Let callers choose whether default-if-empty owners and direct-value owners are included, each independently. Contract owners always stay in. Existing calls must keep compiling and return what they return today.

GetStatistic starts with the owners that the contracts registry returns for the measure entity, then adds to that same collection twice. The first pass goes over the matching double property definitions and looks for contract sources that supply a default in this quantity. The second goes over the directly assigned double values. Everything ends up in the single All item, so by the time the caller sees the result nothing says which route brought an owner in.

That matters because the routes mean different things. An owner from the second pass has a value somebody assigned in a unit of this quantity. An owner from the first pass may hold nothing of its own and simply fall back to a contract's default. Someone who wants to know where the quantity is actually entered gets the second group diluted by the first, and cannot separate them afterwards. The choice therefore has to be made while the owners are being collected.

The caller needs to say which of the two additions to make, and the two are independent, so a flags enumeration fits better than a pair of booleans: a call site then reads as a named choice instead of true, false. I give it a zero value meaning contracts only, one bit for contract defaults, one bit for direct values, and All as their union. Declaring it next to the extension class keeps the option beside the one method that understands it, and the Flags attribute needs the System namespace.

I considered making the contract owners optional too, for symmetry. The collection they arrive in is also the one both passes add to, and the comment in the loop says that whether an owner is kept once depends on that collection. Replacing it with one of my own for some combinations could change how repeated owners are counted. Leaving contracts as the fixed starting set avoids that, and the enumeration's documentation says so plainly. Separate statistic items per route would be another design, but the method fills only All, and splitting it would change what existing consumers receive.

For compatibility I keep the four-parameter GetStatistic exactly as it is declared and let it forward to a five-parameter overload with All. An optional fifth parameter would be shorter, but it would alter the signature that already compiled assemblies bind to, and it would break any use of the method as a delegate with the present shape. With the overload, today's calls compile unchanged and run both passes in the same order as now.

The first pass is a deep nest, so I choose its input instead of wrapping it: with the ContractDefaults bit set it walks the same definition list, otherwise it walks an empty one and the body never runs. I do not use the same trick for the direct values. There the list is handed to the registry's GetDoubleDirectPropValues, and how that method treats an empty list would still have to be checked; it might even take it as no restriction. An ordinary condition around the whole loop means the registry is not asked at all when the caller does not want those owners.

Take a quantity with owner A found through contracts, owner B using a contract default in it, and owner C with a direct value assigned in one of its units. Under the present lines every call adds B and C to the collection holding A, so All receives A, B and C. Under the new lines the old call still gives A, B and C. Passing DirectValues gives A and C, passing ContractDefaults gives A and B, and passing ContractsOnly gives A alone.

A second case is an owner D that has a direct value and is also among the contract owners. With ContractsOnly, D is still present, because the option limits which searches run and does not remove owners a remaining route finds. That is the right reading: the flags select additional sources, they are not an exclusion filter. A number with neither known bit set behaves like ContractsOnly, since each pass only tests its own bit.

The definition list is still built for every choice, including ContractsOnly, where nothing consumes it. I accept that: it is one filter over the definitions, and probably small next to the lookups per definition and per value that the option does avoid. The comment on the starting set speaks of two passes that always add owners, which stops being accurate, so it has to say that the selected passes add them.

Tests should pin the four combinations on a model like the A, B, C one, and check that the four-parameter call equals the call with All, including order. One more should place an owner on both the contract route and the direct route and confirm it survives ContractsOnly. With a substitute registry, it is also worth asserting that GetDoubleDirectPropValues is not called when DirectValues is absent, since sparing that search is part of the purpose.

@@ -8,6 +8,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties;
+using System;
 using System.Collections.Generic;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Measure.Statistic
@@ -53,10 +54,42 @@
 	}
 
 	/// <summary>
+	/// Дополнительные источники владельцев свойств для статистики <see cref="MeasureEntityStatistic" />.
+	/// Владельцы, найденные через контракты, учитываются всегда.
+	/// </summary>
+	[Flags]
+	public enum MeasureEntityOwnerSources
+	{
+		/// <summary>
+		/// Только владельцы, найденные через контракты.
+		/// </summary>
+		ContractsOnly = 0,
+
+		/// <summary>
+		/// Владельцы, использующие значение по умолчанию из контракта (default if empty).
+		/// </summary>
+		ContractDefaults = 1,
+
+		/// <summary>
+		/// Владельцы напрямую назначенных значений свойств.
+		/// </summary>
+		DirectValues = 2,
+
+		/// <summary>
+		/// Все дополнительные источники.
+		/// </summary>
+		All = ContractDefaults | DirectValues
+	}
+
+	/// <summary>
 	/// Расширения для <see cref="IMeasureEntity" />.
 	/// </summary>
 	public static class MeasureEntityStatisticExtensions
 	{
+		/// <inheritdoc cref="GetStatistic(IMeasureEntity, IPropertiesModelRegistry, StatisticOptions, IObjectIdGenerator, MeasureEntityOwnerSources)" />
+		public static IReadOnlyList<IStatisticItem> GetStatistic(this IMeasureEntity measureEntity, IPropertiesModelRegistry registry, StatisticOptions options, IObjectIdGenerator objectIdGenerator) =>
+			measureEntity.GetStatistic(registry, options, objectIdGenerator, MeasureEntityOwnerSources.All);
+
 		/// <summary>
 		/// Получает результат выполнения логики данного класса статистики для элемента с типом <see cref="IMeasureEntity" />.
 		/// </summary>
@@ -64,12 +97,13 @@
 		/// <param name="registry"><see cref="IPropertiesModelRegistry" />.</param>
 		/// <param name="options">Дополнительные параметры статистики.</param>
 		/// <param name="objectIdGenerator"><see cref="IObjectIdGenerator" />.</param>
+		/// <param name="ownerSources">Дополнительные источники владельцев, которые необходимо учесть.</param>
 		/// <returns>Коллекция <see cref="IStatisticItem" />.</returns>
-		public static IReadOnlyList<IStatisticItem> GetStatistic(this IMeasureEntity measureEntity, IPropertiesModelRegistry registry, StatisticOptions options, IObjectIdGenerator objectIdGenerator)
+		public static IReadOnlyList<IStatisticItem> GetStatistic(this IMeasureEntity measureEntity, IPropertiesModelRegistry registry, StatisticOptions options, IObjectIdGenerator objectIdGenerator, MeasureEntityOwnerSources ownerSources)
 		{
 			var statistic = new MeasureEntityStatistic(measureEntity, options, objectIdGenerator, registry.CommonModelRegistry);
-			// The owners found through contracts are the starting set; owners from the two passes
-			// below are added to this same collection.
+			// The owners found through contracts are always the starting set; owners from the passes
+			// selected by ownerSources are added to this same collection.
 			var result = registry.ContractsPackageRegistry.GetPropertyOwnersUsingMeasureEntity(measureEntity);
 
 			// Получим все типы свойств, для которых возможно использование переданной единицы измерения
@@ -78,7 +112,10 @@
 
 			// Проверка, является ли единица измерения значением по умолчанию для контракта и установлено ли свойство - default if empty
 			// и проход по владельцам этого контракта
-			foreach (var definitionItem in propertyDefinitions)
+			var contractDefaultDefinitions = ownerSources.HasFlag(MeasureEntityOwnerSources.ContractDefaults)
+				? propertyDefinitions
+				: new List<IDoublePropertyDefinition>();
+			foreach (var definitionItem in contractDefaultDefinitions)
 			{
 				// Only contract sources marked default-if-empty whose default unit belongs to this
 				// measured quantity count; a source whose default unit is null is skipped.
@@ -106,14 +143,17 @@
 			}
 
 			// Проход по владельцам свойств
-			foreach (var directPropItem in registry.PropertyDefinitionsPackageRegistry.GetDoubleDirectPropValues(propertyDefinitions))
+			if (ownerSources.HasFlag(MeasureEntityOwnerSources.DirectValues))
 			{
-				// Direct values count when the unit they were assigned in belongs to this
-				// quantity, whatever the exact unit; values whose owner is not an IPropertyOwner
-				// are skipped.
-				if (object.Equals(((IAssignedPropValue)directPropItem).MeasureUnit.MeasureEntity, measureEntity) && directPropItem.DirectOwner is IPropertyOwner propertyOwner)
+				foreach (var directPropItem in registry.PropertyDefinitionsPackageRegistry.GetDoubleDirectPropValues(propertyDefinitions))
 				{
-					result.Add(propertyOwner);
+					// Direct values count when the unit they were assigned in belongs to this
+					// quantity, whatever the exact unit; values whose owner is not an IPropertyOwner
+					// are skipped.
+					if (object.Equals(((IAssignedPropValue)directPropItem).MeasureUnit.MeasureEntity, measureEntity) && directPropItem.DirectOwner is IPropertyOwner propertyOwner)
+					{
+						result.Add(propertyOwner);
+					}
 				}
 			}
 
